The balance line test only ever gives the strip one reason to hide at a time: the keyboard is hidden again before the status panel is turned off. Nothing checks what happens when the keyboard is shown while the panel is off, or when either is already the case at the moment the balance line is created. A strip that reappeared as soon as one of the two reasons went away would pass today. Cover these cases, in either order of recovery, so that the strip returns only once the keyboard is gone and the panel is on. Keep every existing check.

The rule for the strip has two inputs, the keyboard and the status panel setting, and the strip should show only when the keyboard is away and the panel is on. The existing test walks these inputs strictly in sequence. The second `keyboard.Toggle()` hides the keyboard again, then `panelSetting.SetValue(false)` turns the panel off, and finally `panelSetting.SetValue(true)` brings the strip back. So each input is only changed while the other one favours showing the strip, and the state where both say hide is never reached.

That gap matters because a wrong implementation fits the present sequence perfectly. Suppose the balance line simply obeyed whichever input changed last. Keyboard shown gives false, keyboard hidden gives true, panel off gives false, panel on gives true, and the three changes counted before the last step come out right as well. Now let the two overlap: keyboard shown, panel off, keyboard hidden. Such a line would report `IsVisible` as true although the user has switched the panel off. The present lines never ask that question; the new ones demand false at exactly that step.

The order in which the reasons end is worth pinning in both directions, since a mistake could sit in either handler alone. I use a theory with a single boolean, `keyboardGoesFirst`. With true, the keyboard goes away while the panel is still off, the strip must stay hidden, and it returns when the panel comes on. With false, the panel comes on under a shown keyboard, the strip must again stay hidden, and it returns when the keyboard goes. Both runs begin by asserting that the strip is visible, so a line that is hidden for some unrelated reason cannot satisfy the middle assertion by accident.

The second edge is the starting state. In the existing test the line is constructed before either input is touched, so a line that only reacted to changes and never read the inputs at creation would go unnoticed. The other theory sets the inputs first and builds the line afterwards. Its three rows are keyboard only, panel only, and both together. For the row `(true, false)`, the keyboard is shown and the panel is off, so the first read must be false; after the keyboard is toggled and the setting is turned on, the read must be true. The fourth combination, nothing hiding the strip, is already the opening assertion of the overlap theory.

I considered appending the overlapping steps to the existing test instead. It already carries the tab cycle and a running count of visibility changes, and its name describes single reasons, so a failure deep in a longer sequence would be hard to read. Separate theories say in their names which rule broke, and every row starts from a fresh keyboard, setting and storage. The existing sequence stays as it is, with one added remark that the two reasons never hold together there.

Three tests now need the same view model, and its constructor call is awkward: four plain nulls and a cast null after the two inputs that matter. Copying that twice would mean three places to mend if the dependencies change. A small private `Line` method takes the keyboard and the setting and keeps the explanation about the null dependencies beside the call. The existing test goes through it with the same arguments, so it gets the same object as before.

I deliberately assert only `IsVisible` in the new tests. How many notifications are raised when a second reason arrives while the strip is already hidden probably depends on how the value sources recalculate, and no rule in these lines settles it, so pinning a number would fix an implementation detail. The same goes for `IsVisibleOnMainMenu` with the panel off; I leave that out rather than guess.

I set the starting keyboard state through `Toggle` rather than by writing the flag directly, so the fake is invalidated just as it is elsewhere. The comment at the top of the file counts three tests and describes the balance line last, so it has to speak of five and mention the overlapping and initial states. No production behaviour changes; if the balance line does break the rule in one of these states, the new tests are what would reveal it.

@@ -1,10 +1,11 @@
 /*
- * Three tests of the parts around the page, each built on fakes declared here. The first pushes an
+ * Five tests of the parts around the page, each built on fakes declared here. The first pushes an
  * item onto a bare back stack and checks how the full-screen progress and the action bar react.
  * The second fills the notification panel through two dispatchers and walks its queue through
  * priorities, bringing into view, a timed dismissal and closing. The third cycles the balance line
  * through its tabs. It also toggles a fake keyboard and the status panel setting to check when the
- * strip is visible.
+ * strip is visible. The last two check the strip when the keyboard and the setting hide it at the
+ * same time, and when it is already hidden as the balance line is created.
  */
 using System;
 using System.ComponentModel;
@@ -144,9 +145,7 @@
         {
             var keyboard = new Keyboard();
             var panelSetting = new ShowStatusPanelValueSource(new SettingsAndDialogTests.MemoryStorage());
-            // Only the keyboard source and the panel setting matter here; the other dependencies
-            // are null.
-            var line = new PhoneBalanceLineViewModel(keyboard, panelSetting, null, null, null, null, (IBonusesPageViewModel)null);
+            var line = Line(keyboard, panelSetting);
             var visibilityChanges = 0;
             line.PropertyChanged += (_, e) => visibilityChanges += e.PropertyName == nameof(line.IsVisible) ? 1 : 0;
             Assert.Equal(BalanceLineState.Balance, line.State);
@@ -167,10 +166,58 @@
             keyboard.Toggle();
             panelSetting.SetValue(false);
             // Keyboard hidden again and then the panel turned off: visible, then hidden, for three
-            // changes in all.
+            // changes in all. The two reasons to hide never hold together in this test.
             Assert.Equal((false, 3), (line.IsVisible, visibilityChanges));
             panelSetting.SetValue(true);
             Assert.True(line.IsVisible);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Balance_line_strip_hidden_for_both_reasons_returns_only_when_the_last_of_them_is_gone(bool keyboardGoesFirst)
+        {
+            var keyboard = new Keyboard();
+            var panelSetting = new ShowStatusPanelValueSource(new SettingsAndDialogTests.MemoryStorage());
+            var line = Line(keyboard, panelSetting);
+            Assert.True(line.IsVisible);
+
+            keyboard.Toggle();
+            panelSetting.SetValue(false);
+            Assert.False(line.IsVisible);
+
+            // One reason is gone, the other still holds.
+            if (keyboardGoesFirst) keyboard.Toggle(); else panelSetting.SetValue(true);
+            Assert.False(line.IsVisible);
+
+            if (keyboardGoesFirst) panelSetting.SetValue(true); else keyboard.Toggle();
+            Assert.True(line.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void Balance_line_created_with_the_keyboard_shown_or_the_balance_panel_off_starts_hidden(bool keyboardShown, bool panelOn)
+        {
+            var keyboard = new Keyboard();
+            var panelSetting = new ShowStatusPanelValueSource(new SettingsAndDialogTests.MemoryStorage());
+            if (keyboardShown) keyboard.Toggle();
+            if (!panelOn) panelSetting.SetValue(false);
+
+            var line = Line(keyboard, panelSetting);
+            Assert.False(line.IsVisible);
+
+            if (keyboardShown) keyboard.Toggle();
+            if (!panelOn) panelSetting.SetValue(true);
+            Assert.True(line.IsVisible);
+        }
+
+        /// <summary>
+        /// Only the keyboard source and the panel setting matter here; the other dependencies are
+        /// null.
+        /// </summary>
+        private static PhoneBalanceLineViewModel Line(Keyboard keyboard, ShowStatusPanelValueSource panelSetting) =>
+            new PhoneBalanceLineViewModel(keyboard, panelSetting, null, null, null, null, (IBonusesPageViewModel)null);
     }
 }
